Loading the PVE opponent config a second time leaves stale opponents behind. A key that has gone from the file keeps its old row in the dictionary, so lookups still find an opponent the config no longer defines. A load that fails partway also leaves a mix of new and old rows.

After each load the dictionary should hold exactly the rows of the file just read, or stay as it was if the rows cannot all be built. Code already holding the dictionary must see the new content, and interested code should be able to learn which keys went away.

SaveXmlMem walks the children of the root element and writes each finished row straight into the public dictionary through its indexer. Nothing ever takes a row out. For the first load that is fine, because the dictionary starts empty. For any later load the result is a union of everything read so far, with newer rows winning where keys match. The header comment says as much, so the behaviour is known, but it makes a reload untrustworthy: the table no longer describes any one version of the config.

A small example shows it. Suppose the first file has keys 1, 2 and 3, and a later one has 2 and 4. Under the present lines the second load overwrites 2, adds 4 and leaves 1 and 3 alone, so the dictionary ends with 1, 2, 3 and 4. Under the new lines it ends with 2 and 4 only, and anyone who has subscribed is handed a list containing 1 and 3.

The second weakness comes from writing during the loop. The child is obtained with an as cast, so a child that is not an XMLElement becomes null and the first attribute read on it throws. If that happens on the third child, the first two rows have already landed in the shared dictionary while the rest are from the earlier load. Collecting rows in a local dictionary and publishing them only after the loop solves both problems at once: an exception leaves the method before the public table has been touched. The exception itself still goes to the caller as it does today.

The obvious shorter answer is to call Clear at the top of SaveXmlMem. I reject it because it makes the failure case worse: a bad child would then leave a truncated table where there used to be a full one. Assigning the local dictionary to the result field is also short, and it is tempting because the field is not readonly. But ConfigRep returns that very object to its callers, and any of them may keep the reference. They would go on reading the old table with no sign that it is out of date. So the instance has to survive, and its content is emptied and refilled in place.

Repeated keys need care. Today a second child with the same key replaces the first, and the comment beside the assignment explains that the indexer is what permits this. I keep the indexer on the local dictionary, so a file with key 7 twice still yields one entry holding the later row. By the time the rows are copied across, the keys are unique and the target has just been cleared, so Add is safe there.

Emptying and refilling settles the lookups, but not code that has remembered a key or a row object from before. Such code would probably want to let go of an opponent that no longer exists. The dropped keys can only be worked out while both the old and new tables are at hand, which is just before the clear, so this is the right place to compute them. I expose them through an event raised after the refill, so a handler that looks in the dictionary sees the new state. It fires only when something was actually dropped, which means the first load into an empty dictionary stays silent. With no subscriber, nothing is called.

One consequence deserves stating plainly. A root element with no children leaves the dictionary untouched at present, since the loop body never runs. Afterwards it empties the dictionary and reports every previous key as dropped. That follows from the rule that the table matches the file, and a special case for an empty list would bring stale rows back. Whether the loader ever calls back with an empty root after a failed read still has to be checked; I expect it does not.

For existing callers the surface stays compatible. The field keeps its name, type and instance, and the first load gives the same keys and rows as before. The swap contains no yield, so other coroutines on the same thread cannot observe it half done. The header, the class summary and the field's summary all need to describe the replacement, because the header's statement that the dictionary is never cleared becomes false.

Tests should load keys 1, 2, 3 and then 2, 4 through the same reader, and check the final key set, the reported keys and that a reference taken before the second load sees the new rows. Further cases worth pinning are a repeated key keeping the later row, a bad child leaving the earlier table whole with no notification, and an empty root clearing it. A first load should raise nothing.

@@ -1,14 +1,16 @@
 /*
  * Loads the PVE opponent config into a dictionary of t_conf_pve_ai rows. RegisteredXml starts the
  * coroutine load, and SaveXmlMem, called back with the root element, builds one row per child and
- * stores it under its key. The dictionary is filled only when that callback runs and is never
- * cleared, so a second load overwrites rows with the same key and keeps all the others.
+ * collects it under its key. Only when every row has been built does ReplaceRows swap the new set
+ * into the dictionary, so after a load it holds exactly the rows of that file, and a load that
+ * throws partway leaves the earlier rows as they were.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// PVE opponents keyed by the key attribute. A repeated key keeps the last row. Attributes the row
-/// leaves out read as 0 or empty.
+/// PVE opponents keyed by the key attribute. A key repeated within one file keeps the last row, and
+/// each load replaces all rows of the load before it. Attributes the row leaves out read as 0 or
+/// empty.
 /// </summary>
 public class Read_pve_ai_list : XmlAbstractParent
 {
@@ -16,9 +18,14 @@
 	string rootNodeName = "conf_pve_ai_list";
 	/// <summary>
 	/// Keyed by the integer key attribute, so a lookup by key needs no scan, unlike the list-based
-	/// readers.
+	/// readers. A new load refills this same instance, so a reference kept from before stays current.
 	/// </summary>
 	public Dictionary<int, Protocol.t_conf_pve_ai> result = new Dictionary<int, Protocol.t_conf_pve_ai>();
+	/// <summary>
+	/// Raised after a load that removed opponents, with the keys that are no longer in result. The
+	/// new rows are already in place when it is raised.
+	/// </summary>
+	public event System.Action<List<int>> RowsDropped;
 	public Read_pve_ai_list(){}
 	public static readonly Read_pve_ai_list instance = new Read_pve_ai_list();
 	public override void RegisteredXml()
@@ -27,6 +34,8 @@
 	}
 	protected override void SaveXmlMem(XMLElement _list)
 	{
+		// Rows are gathered here first, so that result is not touched until all of them are built.
+		Dictionary<int, Protocol.t_conf_pve_ai> _rows = new Dictionary<int, Protocol.t_conf_pve_ai>();
 		int _len = _list.countChildren();
 		for (int i = 0; i < _len; i++)
 		{
@@ -72,7 +81,32 @@
 			// The key is parsed a second time for the dictionary index. Assigning through the
 			// indexer rather than Add is what lets a repeated key replace the earlier row instead
 			// of throwing.
-			result[_element.getAttribute("key").ToInt()] = _item;
+			_rows[_element.getAttribute("key").ToInt()] = _item;
+		}
+		ReplaceRows(_rows);
+	}
+	/// <summary>
+	/// Makes result hold exactly the given rows, then reports the keys that went away.
+	/// </summary>
+	void ReplaceRows(Dictionary<int, Protocol.t_conf_pve_ai> _rows)
+	{
+		List<int> _dropped = new List<int>();
+		foreach (int _key in result.Keys)
+		{
+			if (!_rows.ContainsKey(_key))
+			{
+				_dropped.Add(_key);
+			}
+		}
+		// Refilled in place rather than reassigned, because callers may hold on to the dictionary.
+		result.Clear();
+		foreach (KeyValuePair<int, Protocol.t_conf_pve_ai> _pair in _rows)
+		{
+			result.Add(_pair.Key, _pair.Value);
+		}
+		if (_dropped.Count > 0 && RowsDropped != null)
+		{
+			RowsDropped(_dropped);
 		}
 	}
 }
